When a scratch pad response holds more than one scratchtxt element, only the last survives: earlier ones are overwritten on load and are missing when the content is written back. An element without its public attribute even leaves its owner's name beside the previous pad's text. Keep every pad that is read, let callers reach and change each one, and write them all back in their original order. UserName, IsPublic and Text should still mean the last pad read. An element that cannot be read in full should still fail the load but contribute nothing, not even its owner's name.

The ticker holds exactly one pad in three separate fields, userName, isPublic and text. The loop in LoadFromXml, however, walks all children of the document element and accepts any number of scratchtxt elements. Each element assigns the same three fields, and the comment above the loop says so openly: the last one wins. The reading side can meet several pads, while the storage has room for one.

The loss then carries over to the writing side. GenerateContentFromProperties builds one scratchtxt element from UserName, IsPublic and Text and stores it in Content. Reading a document and writing it back is therefore faithful only for a single pad. With two, the result is a well-formed document that has silently dropped the first, and nothing marks that as a failure, because both elements are read without an exception.

Take a document with a pad for bob, public="1", text a<b, followed by one for ann, public="0", text milk. Under the present lines the fields end as ann, false and milk, assuming ConvertToBoolean treats 1 and 0 as its name suggests. Writing back yields only ann's element. With the new lines Pads holds bob's pad and then ann's, UserName, IsPublic and Text still give ann, false and milk, and the written content has both elements in that order.

There is a second, subtler fault in the same loop. The three assignments happen one after another, and the existing comment notes that a missing attribute makes the Value access throw. If ann's element lacks public, userName has already become ann when the exception arrives, but isPublic and text still belong to bob. The ticker then describes a pad that exists nowhere in the document: ann as owner, public, with the text a<b.

Both faults come from treating a pad as three loose values, so I want a pad to be one object. A small nested class Pad carries the owner, the public flag and the text. The loop evaluates all three values as constructor arguments, and only a finished Pad is added to the list and made current. When an attribute is missing, the exception comes before either step, so the pads read so far stay as they are.

I could instead keep the three fields and put only the superseded pads in a side list. That touches fewer lines, but the last pad would live in the fields and the others in the list, and every reader would have to join the two. Copying the last pad into both would be worse, since a later assignment to Text would then leave the list stale. Letting the properties forward to a current Pad gives each value one home.

That forwarding also makes changes work from both directions. Assigning Text on the ticker changes the same object that sits last in Pads, and changing the text of an earlier pad reaches the written content without further steps. The rule that a null text is ignored moves into Pad itself, because otherwise a caller could set null through the list and the ticker's Text would become null after all.

UserName, IsPublic and Text have to keep meaning the last pad read. The write-up editor takes Text after a request and puts it in its text box, then sends that box's contents through ParameterScratch. It should see no difference for a readable response. Making the first pad current, or choosing the one that belongs to the logged-in user, might be defensible, but it would change which text the editor gets, and nothing here calls for that.

Another visible shift for a broken response concerns a lone element without public. Today UserName ends as that element's user while Text stays empty. With whole pads, UserName stays empty too. I accept that, because keeping the name would mean retaining a half-read pad, which is precisely what produces the mixture in the two-element case. The exception still goes to the same catch, which by the comment logs it, marks the load as failed and moves on.

An empty list needs care on the writing side. Today, with nothing loaded, GenerateContentFromProperties still produces one element from whatever the properties hold, so a caller may set Text and generate content without any load. I keep that: when no pad has been read, the current pad is written on its own. Pads itself stays empty in that state, which tells a caller honestly that no pad came from a response.

For a single pad the written text has to be identical to today's, since saved content may depend on it. The declaration, the scratchpad wrapper, the attribute order, the encoding calls and the line breaks all stay the same; only the middle part repeats per pad. User bob, public, with a<b still gives user="bob" public="1" and the text a&lt;b. The explanatory comment moves into the loop, where the flag is now converted.

Clear must drop the list along with the current pad, otherwise a second load would append to the first. I assign a new list rather than emptying the old one, because Pads hands out a read-only wrapper around it. A caller still holding the wrapper from before a reload then keeps a stable picture of the earlier response, and one enumerating it is not broken by the reload. ParameterScratch and the title are reset as before.

The IsPublic setter contains a comparison with an empty body. It has no visible effect, and I cannot tell from it what was meant to go there, so I only point it at the current pad and leave it otherwise alone. The list is exposed read-only so that callers change pads but not their number or order. The owner on a Pad has no setter, just as UserName has none on the ticker today.

Tests should pin the two-pad document: both pads in order, the last one behind the ticker's properties, and both elements in the generated content. A second case should drop public from the later element and expect a false result with the first pad wholly intact. Others should load twice and find no leftovers, change an earlier pad's text and see it written, and compare the output for one pad and for no load with today's exact text.

@@ -1,11 +1,13 @@
 /*
- * Holds one user's scratch pad as a ticker: its owner, a public flag and its text. A request is
- * built from the node id or title, plus an optional scratch value. LoadFromXml reads the returned
- * XML: it resets all fields through Clear, takes values from scratchtxt elements and then renders
- * HTML. GenerateContentFromProperties goes the other way and writes the current fields back into
- * the same XML shape as Content.
+ * Holds scratch pads as a ticker: for each pad its owner, a public flag and its text. UserName,
+ * IsPublic and Text stand for the last pad read, and Pads gives all of them. A request is built
+ * from the node id or title, plus an optional scratch value. LoadFromXml reads the returned XML:
+ * it resets all fields through Clear, makes a pad of each scratchtxt element and then renders
+ * HTML. GenerateContentFromProperties goes the other way and writes every pad back into the same
+ * XML shape as Content.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web;
 using System.Xml;
@@ -17,36 +19,29 @@
         #region Properties
         public string Text
         {
-            get { return text; }
+            get { return current.Text; }
+            set { current.Text = value; }
+        }
+        //---------------------------------------------
+        public bool IsPublic
+        {
+            get { return current.IsPublic; }
             set
             {
-                // A null assignment is ignored and the earlier text is kept, so Text never becomes
-                // null.
-                if (value != null)
-                    text = value;
-            }
-        }
-        string text = string.Empty;
-        //---------------------------------------------
-        public bool IsPublic
-        {
-            get { return isPublic; }
-            set
-            {
-                if (value != isPublic &&
-                    DataFormatter.IsEqual(userName, Client.User.UserName))
-                {
-                }
-                isPublic = value;
-            }
-        }
-        bool isPublic = false;
+                if (value != current.IsPublic &&
+                    DataFormatter.IsEqual(current.UserName, Client.User.UserName))
+                {
+                }
+                current.IsPublic = value;
+            }
+        }
         //---------------------------------------------
         public string UserName
         {
-            get { return userName; }
-        }
-        string userName = string.Empty;
+            get { return current.UserName; }
+        }
+        // The last pad read, or a blank one that is not in Pads while none has been read.
+        Pad current = new Pad(string.Empty, false, string.Empty);
         //---------------------------------------------
         public string ParameterScratch
         {
@@ -58,6 +53,56 @@
             }
         }
         string parameterScratch = string.Empty;
+        //---------------------------------------------
+        /// <summary>
+        /// Every pad read by the last load, in document order; empty while none has been read.
+        /// Changes made to a pad are written by GenerateContentFromProperties.
+        /// </summary>
+        public IList<Pad> Pads
+        {
+            get { return pads.AsReadOnly(); }
+        }
+        List<Pad> pads = new List<Pad>();
+        #endregion
+        #region Types
+        /// <summary>
+        /// The contents of one scratchtxt element.
+        /// </summary>
+        public class Pad
+        {
+            public Pad(string userName, bool isPublic, string text)
+            {
+                this.userName = userName;
+                this.isPublic = isPublic;
+                Text = text;
+            }
+
+            public string UserName
+            {
+                get { return userName; }
+            }
+            string userName;
+
+            public bool IsPublic
+            {
+                get { return isPublic; }
+                set { isPublic = value; }
+            }
+            bool isPublic;
+
+            public string Text
+            {
+                get { return text; }
+                set
+                {
+                    // A null assignment is ignored and the earlier text is kept, so Text never
+                    // becomes null.
+                    if (value != null)
+                        text = value;
+                }
+            }
+            string text = string.Empty;
+        }
         #endregion
         #region Constructor
         public ScratchpadTicker(E2Client client, XmlInterfacesTicker tickerInterfaces, bool doLoadFromCache)
@@ -74,24 +119,33 @@
         public override void Clear()
         {
             base.Clear();
-            userName = string.Empty;
-            text = string.Empty;
+            // A new list leaves a Pads view handed out earlier as it was.
+            pads = new List<Pad>();
+            current = new Pad(string.Empty, false, string.Empty);
             ParameterScratch = string.Empty;
-            isPublic = false;
             Title = "Scratch Pad XML Ticker";
         }
 
         public override string GenerateContentFromProperties()
         {
-            // The public flag is written as 1 or 0. For example, user "bob", public and text "a<b"
-            // gives user="bob" public="1" with the text "a&lt;b".
-            int isPublicInt = 0;
-            if (IsPublic) isPublicInt = 1;
-            Content = @"<?xml version=""1.0""?>
+            // While no pad has been read, the current values still make one element.
+            List<Pad> writtenPads = new List<Pad>(pads);
+            if (writtenPads.Count == 0) writtenPads.Add(current);
+
+            string xml = @"<?xml version=""1.0""?>
 <scratchpad>
-<scratchtxt user=""" + HttpUtility.HtmlAttributeEncode(UserName) + @""" public=""" + isPublicInt + @""">" +
-HttpUtility.HtmlEncode(Text) + @"</scratchtxt>
-</scratchpad>
+";
+            foreach (Pad pad in writtenPads)
+            {
+                // The public flag is written as 1 or 0. For example, user "bob", public and text
+                // "a<b" gives user="bob" public="1" with the text "a&lt;b".
+                int isPublicInt = 0;
+                if (pad.IsPublic) isPublicInt = 1;
+                xml += @"<scratchtxt user=""" + HttpUtility.HtmlAttributeEncode(pad.UserName) + @""" public=""" + isPublicInt + @""">" +
+HttpUtility.HtmlEncode(pad.Text) + @"</scratchtxt>
+";
+            }
+            Content = xml + @"</scratchpad>
 ";
             return Content;
         }
@@ -123,8 +177,8 @@
             Clear();
 
             bool success = true;
-            // If several scratchtxt elements appear, each one overwrites the fields set by the one
-            // before, so the last one wins.
+            // Each scratchtxt element becomes a pad of its own. The last one read is the one that
+            // UserName, IsPublic and Text stand for.
             foreach (XmlNode xmlChildNode in xmlDocument.DocumentElement.ChildNodes)
             {
                 try
@@ -132,11 +186,15 @@
                     if (DataFormatter.IsEqual(xmlChildNode.Name, "scratchtxt"))
                     {
                         // A missing user or public attribute makes the indexer return null and the
-                        // Value access throw. The catch below logs it, marks the load as failed
-                        // and moves on to the next child.
-                        userName = xmlChildNode.Attributes["user"].Value;
-                        isPublic = DataFormatter.ConvertToBoolean(xmlChildNode.Attributes["public"].Value);
-                        text = HttpUtility.HtmlDecode(xmlChildNode.InnerText);
+                        // Value access throw before the pad is kept, so the pads read so far stay
+                        // as they are. The catch below logs it, marks the load as failed and moves
+                        // on to the next child.
+                        Pad pad = new Pad(
+                            xmlChildNode.Attributes["user"].Value,
+                            DataFormatter.ConvertToBoolean(xmlChildNode.Attributes["public"].Value),
+                            HttpUtility.HtmlDecode(xmlChildNode.InnerText));
+                        pads.Add(pad);
+                        current = pad;
                     }
                     else
                         Client.LogError("Invalid xml tag found in ScratchpadTicker <" + xmlChildNode.Name + ">", NodeId, Title, new System.Xml.XmlException());
